The file name box on wizard pages refuses a name pasted the way other programs hand it out. Explorer's "Copy as path" puts quotes around it, and browsers and mail programs give a file:// address, so a perfectly good file counts as faulty until the user cleans the text by hand. Let the page accept both forms, also for the name it starts with. The box and FileName should then hold the plain path, since the wizards open what FileName gives. Text that does not clearly name one file must stay as entered and be judged as today.

The FileName setter stores whatever text the box hands it, character for character, and announces FileName and FileNameError when the text differs from the stored one. The constructor likewise stores the starting name character for character. Nothing between the box and the check asks whether the text is a path in a wrapper, so the wrapper is judged as though it were part of the name.

For quotes the outcome is certain. Take "C:\Data\a.xml" with the quotes included, which is what Explorer copies. Either the test against Path.GetInvalidPathChars catches the quote, or the last part comes out as a.xml followed by a quote and the test against Path.GetInvalidFileNameChars catches it there. Both return the invalid text, although the file may well exist.

A file:// address is no better off. With file:///C:/My%20Data/a.xml the last part is a harmless a.xml, so these two tests pass, and the refusal probably comes from resolving the full path afterwards, or from the directory not being found. Even if it slipped through, %20 is not a space in any path on disk, so the text is useless as it stands.

The first question is where to translate. Teaching only CheckFileName about the wrappers is tempting, because that is where the fault is reported, but it would be wrong. The firmware and licence import wizards call Path.GetFullPath on the page's FileName themselves, so a page that called the quoted text good while still returning it would move the failure to a later and worse place. FileName itself has to hold the plain path.

That puts the translation in the setter and in the constructor, through one private static helper, ToPlainFileName. The check keeps its rules and its texts. I only add a comment there, explaining why a name that still carries its quotes fails at the last part.

With the new lines the quoted example reaches the setter, is trimmed, loses its pair of quotes, and C:\Data\a.xml is stored and announced. The address file:///C:/My%20Data/a.xml goes through Uri, whose LocalPath on Windows is C:\My Data\a.xml, with the escape resolved and the slashes turned. An address such as file://server/share/a.xml becomes \\server\share\a.xml by the same route. I prefer Uri to replacing characters by hand, because escapes and server names are exactly what handwritten code gets wrong.

The setter's comparison needs care. Suppose the box already holds C:\Data\a.xml and the user pastes the same path in quotes over it. The plain name equals the stored one, so comparing only those two would announce nothing, and the box could go on showing quotes while FileName has none. So the setter also announces when the plain name differs from the text it was given. This cannot go round in circles: when the view writes the plain path back, translation leaves it alone, both comparisons are equal, and nothing is raised.

The name is checked as it is typed, so the setter sees half-finished text too. A lone opening quote has no partner and stays. Two quotes with nothing or only blanks between them also stay, since turning them into an empty name could make an optional page look good when the user has entered something odd. Once a closing quote completes a real name, the pair goes.

Typed addresses are the more delicate case. If file://s were translated at once, the user would be left with the beginning of a share path in the middle of typing the server. So the helper accepts a local path only when a backslash stands at index 2 or later and something follows it. C:\ ends in its separator and is refused; C:\a has it at index 2 with a character after it and passes. \\s has its last backslash at index 1 and is refused, while \\s\x passes. From then on the user continues in a plain path, which is reasonable, though an escape typed later is no longer resolved.

Whitespace is deliberately left alone in ordinary text. Trimming every value would take away the space a user has just typed in the middle of C:\My Data, which would make such names impossible to type straight through. The trimmed form therefore serves only to recognise a wrapper. If neither quotes nor an address are found, the original text comes back untouched, blanks included, and so do null and empty values.

Ambiguous text also comes back as it was. Copying two files gives two quoted paths, and that text begins and ends with a quote; the helper refuses it because another quote stands inside. Picking the first would silently drop the user's second choice. An address with a query or a fragment is left too, because the part after the mark would vanish and another file might be named. These texts still meet the same check as now.

Environment variables such as %TEMP% would be a natural companion, but I leave them out. A percent sign is legal in a Windows file name, so expanding could redirect a name that is good today. Quotes cannot occur in a Windows file name at all, and a file:// text is not a usable path, so these two translations take nothing away from a name that already works.

For callers the visible difference is that FileName can return something other than what was assigned, and only for these two forms. The connect page builds its validity on the base IsValid, so it should benefit without any change of its own. The class, property and parameter comments have to say this, since someone reading only the setter's signature would expect the assigned text back.

Tests should pin the quoted path, the drive address with %20 and the share address, each through both the setter and the constructor. They should also pin what stays untouched: two quoted paths, an empty pair of quotes, file:///C:/, an address with a fragment, and a plain path with a trailing space. One more should store a path, assign it again in quotes, and expect a PropertyChanged for FileName although the stored value is the same.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A wizard page with a file name box and a Browse button. The file name is checked as it is
-    /// typed; <see cref="IDataErrorInfo"/> gives the text of what is wrong with it.
+    /// typed; <see cref="IDataErrorInfo"/> gives the text of what is wrong with it. A name pasted in
+    /// quotes or as a file:// address is replaced by the plain path it stands for.
     /// </summary>
     public class WizardFilePageViewModel : WizardPageViewModel, IDataErrorInfo
     {
@@ -21,7 +22,9 @@
         private CommandViewModel _browseCommand;
 
         /// <summary>
-        /// Gets or sets the file name.
+        /// Gets or sets the file name. A name set in quotes, as Explorer copies it, or as a file://
+        /// address is stored as the plain path, so the value read may differ from the value set.
+        /// Any other text is stored as it is.
         /// </summary>
         public string FileName
         {
@@ -31,9 +34,12 @@
             }
             set
             {
-                if (this._fileName != value)
+                string fileName = ToPlainFileName(value);
+                // A translated name is announced even when it equals the stored one: the box still
+                // shows the pasted form then.
+                if (this._fileName != fileName || fileName != value)
                 {
-                    this._fileName = value;
+                    this._fileName = fileName;
                     this.OnPropertyChanged("FileName");
                     this.OnPropertyChanged("FileNameError");
                 }
@@ -91,6 +97,8 @@
             {
                 if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                     return this._invalidText;
+                // A name still in quotes here is one that ToPlainFileName left alone. Its last part
+                // ends with a quote, which no file name may hold.
                 string name = Path.GetFileName(fileName);
                 if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                     return this._invalidText;
@@ -117,6 +125,66 @@
             return null;
         }
 
+        #region Pasted names
+
+        private const string FileUriPrefix = "file://";
+
+        /// <summary>
+        /// Translates a name in quotes or a file:// address to the plain path it stands for.
+        /// </summary>
+        /// <param name="text">The text as typed or pasted.</param>
+        /// <returns>
+        /// The plain path, or the unchanged text if it has neither form or does not clearly name
+        /// one file.
+        /// </returns>
+        private static string ToPlainFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+            // Blanks are dropped only around a pasted form. In plain text they may be the start of
+            // the next word the user types.
+            string trimmed = text.Trim();
+            string unquoted = RemoveQuotes(trimmed);
+            if (unquoted.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetFileUriPath(unquoted) ?? text;
+            return unquoted != trimmed ? unquoted : text;
+        }
+
+        /// <summary>
+        /// Takes off the pair of quotes that encloses a single name.
+        /// </summary>
+        /// <returns>The name without the quotes, or the unchanged text if there is no such pair.</returns>
+        private static string RemoveQuotes(string text)
+        {
+            if (text.Length < 3 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text;
+            string inner = text.Substring(1, text.Length - 2);
+            // A quote inside means several names, as when several files are copied at once.
+            if (string.IsNullOrWhiteSpace(inner) || inner.IndexOf('"') >= 0)
+                return text;
+            return inner;
+        }
+
+        /// <summary>
+        /// Gets the path on a drive or a share that a file:// address stands for.
+        /// </summary>
+        /// <returns>The path, or <see langword="null"/> if the address does not name a file (yet).</returns>
+        private static string GetFileUriPath(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.IsFile)
+                return null;
+            // The path would lack these parts and might name another file.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return null;
+            // Something must follow the drive ("C:\") or the server ("\\server\"). Until then the
+            // address is still being typed.
+            string path = uri.LocalPath;
+            int separator = path.LastIndexOf('\\');
+            return separator >= 2 && separator < path.Length - 1 ? path : null;
+        }
+        #endregion
+
         #region IDataErrorInfo
 
         string IDataErrorInfo.Error
@@ -138,7 +206,8 @@
         /// <param name="wizard">The wizard that asks the view for the file.</param>
         /// <param name="displayName">The title of the page.</param>
         /// <param name="description">The subtitle of the page.</param>
-        /// <param name="fileName">The file name the box starts with.</param>
+        /// <param name="fileName">The file name the box starts with, in any form that
+        /// <see cref="FileName"/> takes.</param>
         /// <param name="mustExist">Whether the file must be given and exist (a file to read).</param>
         /// <param name="missingText">The text when a required name is missing.</param>
         /// <param name="invalidText">The text when the name is no valid file name.</param>
@@ -151,7 +220,7 @@
             if (wizard == null)
                 throw new ArgumentNullException("wizard");
             this._wizard = wizard;
-            this._fileName = fileName;
+            this._fileName = ToPlainFileName(fileName);
             this._mustExist = mustExist;
             this._missingText = missingText;
             this._invalidText = invalidText;
